A subscriber that is registered for more than one file name is only tidied up after for the last of them. Once it has been collected, the dead references under its other names stay in the registry for good, unless something else happens to touch those names. Unsubscribing from one name also switches off the automatic cleanup for any names that remain. After a subscriber is gone, every name it was still registered under should be pruned, whatever order it subscribed and unsubscribed in. Otherwise the shared registry grows for as long as the process lives. Notifications must not change.

The registry keeps only weak references, so it depends on some signal that a subscriber has died. That signal is the Cleaner: Subscribe hands one to the subscriber, and when it is finalized it queues a file name so that a later public call can prune the dead references. The weakness is that the Cleaner knows exactly one name, the one passed to the Subscribe call that created it, while nothing stops a subscriber from being registered under several.

SetCleaner reads as a setter, so a subscriber probably holds one Cleaner and a second call replaces the first. Take an object that subscribes for a name normalized to a.tif and then for b.tif. Under the present lines the first Cleaner, carrying a.tif, loses its owner at the second Subscribe. Its finalizer queues a.tif while the subscriber is still alive, so pruning finds nothing dead there. When the subscriber is later collected, only the b.tif Cleaner is left to finalize, and only b.tif is queued. The reference under a.tif is dead and nothing announces it.

Unsubscribe has the same flaw from the other side. It calls SetCleaner(null) unconditionally, before it removes anything. If the same object unsubscribes from b.tif, the b.tif references go, but the object now has no Cleaner at all although a.tif still lists it. The same happens when Unsubscribe is called with a name the object was never registered under: nothing of its own is removed, and the Cleaner is still thrown away. Images in this program subscribe and unsubscribe themselves with their current FileName, so an image whose name changes between the two calls would land in exactly that case. Whether that can happen still has to be checked, but the notifier should not depend on it.

The damage is a slow leak, not a wrong notification. A stranded dead reference keeps its list and its key in the dictionary until someone subscribes or unsubscribes that very name and a cleanup of it follows. For a name that is never used again, that is the life of the process, because the notifier is a shared instance.

What I want is a simple invariant: whenever a registration changes, the Cleaner held by the subscriber carries every name it is still registered under, and there is no Cleaner when no name is left. I put that in one helper, RefreshCleaner, which walks m_FileNotifications, collects the keys whose list contains the subscriber, and then sets either a Cleaner with those names or null. Subscribe calls it after adding the reference, and Unsubscribe calls it after removing. With the example, the second Subscribe produces a Cleaner with a.tif and b.tif, and collecting the object queues both. Unsubscribing from b.tif instead leaves a Cleaner with a.tif alone.

I considered letting any finalized Cleaner trigger a sweep of the whole registry. That would cure the double Subscribe, but not the Unsubscribe that leaves no Cleaner behind, so the check for remaining names would be needed anyway. It would also turn each queued name, including those from Cleaners dropped by an ordinary Unsubscribe, into a pass over everything. Merging the old names into the new Cleaner would be cheaper, but the notifier only ever hands a Cleaner over and has no way here to ask the subscriber for the one it holds. The dictionary already has the answer, so I read it from there.

The price is a linear walk over the registry on each Subscribe and Unsubscribe, under m_Lock. I accept that because the registry probably holds about as many entries as there are open images, and the walk does no more than compare references. If it ever becomes large, a reverse index from subscriber to names would be the next step, but it would need its own weak bookkeeping.

Locking needs some care in Unsubscribe. Today the SetCleaner(null) call sits outside any lock there. If removal and replacement were separate steps, another thread could subscribe the same object in between, and the Cleaner set last could miss a name. So I hold m_Lock across both. CleanupSubsribers probably takes the same lock itself, which is harmless since a C# lock is reentrant, and Subscribe already calls SetCleaner while holding it.

Replaced Cleaners still finalize and still queue their names. That stays harmless, because a queued name only leads to dead references being dropped. In the Cleaner itself, the names are assigned before m_Notifier, so the existing null check on m_Notifier in the finalizer also covers the list. The list has no finalizer of its own, so reading it on the finalizer thread is safe. The constructor takes a list now; probably only the notifier creates Cleaners, which is worth a quick search.

A test can use a fake IFileEvents that stores its Cleaner. Subscribe it for two names, drop it, force a collection and wait for finalizers, make one more public call, and assert that neither key remains. A second case unsubscribes from the later name first and expects the earlier one to be pruned after collection. A third unsubscribes from the only name and expects the stored Cleaner to be null, as today.

@@ -3,7 +3,7 @@
  * subscribers, and passes page move, delete and insert events from a PixIFDriver on to them.
  * StartMonitorFile attaches the three handlers to a driver and StopMonitorFile detaches them. Each
  * handler turns the native 1-based page numbers into 0-based ones before calling subscribers. Each
- * subscriber is given a Cleaner whose finalizer pushes the file name onto a lock-free stack. That
+ * subscriber has one Cleaner, whose finalizer pushes all its file names onto a lock-free stack. That
  * stack is drained at the start of every public call, which prunes dead references and empty
  * entries under m_Lock. Notifications go out from a copy of the list taken outside the lock.
  */
@@ -118,9 +118,10 @@
                 // then notified twice per event.
                 m_FileNotifications[normalizedFileName].Add(new WeakReference(subscriber));
 
-                // The Cleaner carries the normalized name. When it is finalized, that name is
-                // queued so a later call prunes the dead references.
-                subscriber.SetCleaner(new Cleaner(normalizedFileName, this));
+                // The new Cleaner replaces the previous one, so it has to cover the names the
+                // subscriber already had as well as this one. When it is finalized, those names
+                // are queued so a later call prunes the dead references.
+                RefreshCleaner(subscriber);
             }
         }
 
@@ -129,13 +130,20 @@
             ProcessPendingRequests();
             string normalizedFileName = PixIFManager.NormalizeFileName(fileName, rio);
             
-            subscriber.SetCleaner(null);
-            // The predicate removes every reference to this subscriber, duplicates included, along
-            // with any dead references under the same name.
-            CleanupSubsribers(normalizedFileName, delegate(WeakReference weakRef) 
-            { 
-                return !weakRef.IsAlive || weakRef.Target == subscriber; 
-            } );
+            // One lock spans both steps, so a concurrent Subscribe cannot slip in between them and
+            // have its name left out of the Cleaner.
+            lock (m_Lock)
+            {
+                // The predicate removes every reference to this subscriber, duplicates included,
+                // along with any dead references under the same name.
+                CleanupSubsribers(normalizedFileName, delegate(WeakReference weakRef)
+                {
+                    return !weakRef.IsAlive || weakRef.Target == subscriber;
+                } );
+
+                // The subscriber may still be registered under other names.
+                RefreshCleaner(subscriber);
+            }
         }
 
         /// <summary>
@@ -261,6 +269,24 @@
            }
         }
         
+        /// <summary>
+        /// Gives the subscriber a Cleaner that carries every name it is registered under, or null
+        /// when no registration is left. The caller must hold m_Lock.
+        /// </summary>
+        private void RefreshCleaner(IFileEvents subscriber)
+        {
+            List<string> normalizedFileNames = new List<string>();
+            foreach (KeyValuePair<string, List<WeakReference>> entry in m_FileNotifications)
+            {
+                if (entry.Value.Exists(delegate(WeakReference weakRef) { return weakRef.Target == subscriber; } ))
+                {
+                    normalizedFileNames.Add(entry.Key);
+                }
+            }
+
+            subscriber.SetCleaner(normalizedFileNames.Count > 0 ? new Cleaner(normalizedFileNames, this) : null);
+        }
+
         private static string GetNormalizedFileName(PixIFDriver driver)
         {
             return PixIFManager.Instance.GetNormalizedFileName(driver);
@@ -333,24 +359,27 @@
         //
         internal class Cleaner
         {
-            private readonly string m_NormalizedFileName;
+            private readonly List<string> m_NormalizedFileNames;
             private readonly FileChangeNotifier m_Notifier;
 
-            public Cleaner(string normalizedFileName, FileChangeNotifier notifier)
-            {
-                m_NormalizedFileName = normalizedFileName;
+            public Cleaner(List<string> normalizedFileNames, FileChangeNotifier notifier)
+            {
+                m_NormalizedFileNames = normalizedFileNames;
                 m_Notifier = notifier;
             }
 
             /// <summary>
-            /// Runs on the finalizer thread. It only queues the name on the lock-free stack, and
+            /// Runs on the finalizer thread. It only queues the names on the lock-free stack, and
             /// the removal itself happens on the next public call.
             /// </summary>
             ~Cleaner()
             {
                 if (m_Notifier != null)
                 {
-                    m_Notifier.AddPendingRequest(m_NormalizedFileName);
+                    foreach (string normalizedFileName in m_NormalizedFileNames)
+                    {
+                        m_Notifier.AddPendingRequest(normalizedFileName);
+                    }
                 }
             }
         }
